The script has the only say over how loud the menu music is. Each volume it sets goes straight to the player, so a level the host picks on the user's behalf is lost the next time the script sets one. Give the host its own music level that combines with the script's volume, whichever way the script calls the native. Changing that level while the menu is up should be heard at once if the script has already set a volume. A host that sets no level must get exactly the volumes it gets today, and nonsensical levels should be refused.

Both routes to the volume native end in a plain assignment. The menu route narrows `arguments.GetReal(0)` to float and stores it in `_music.Volume`; the registered route stores `call.GetSingle(0)` in the same property. Nothing sits between the script's number and the player, so whatever the script says last is what the player holds.

That leaves no room for the host. If it writes a quieter value to the player for the user, the next call to `Game_SetMusicVolume` replaces it, and the class keeps no record of what the script asked for. There are two opinions about loudness, the title's and the user's, and only one slot to hold them. The fix is to keep them apart and combine them at the moment the player is written.

I make the host's part a multiplier, `VolumeScale`, with a default of 1. A multiplier needs no knowledge of the range the player accepts, and it preserves the proportions between the volumes a script picks. A cap would flatten everything above it to one level, so a menu slider would seem dead over part of its travel. Another script native is the other obvious route, but the preference belongs to the host, and existing scripts would have no reason to call it.

A property suits this better than a constructor argument. The hosts build this object as `new GameMusicNatives(music)` and that expression keeps compiling, while an object initializer can still supply a scale at creation. A constructor argument would also fix the level for the life of the object, and the wish here is to move it while the menu is running.

Moving it live means remembering the script's unscaled number. Scaling whatever the player currently holds would compound: two changes to one half would leave a quarter. So I keep `_scriptVolume` as a nullable float and always compute from it. Null means the script has not spoken yet, in which case changing the scale leaves the player alone, because I have no script volume to scale and do not want to invent one. The documentation says so, since a host could otherwise expect a scale of 0 to silence music before the script sets any volume.

Suppose the script sets 0.8 while the host's scale is 0.5. Under the present lines the player gets 0.8 from either route, and no host level exists to change that. Under the new lines it gets 0.4. If the host then moves the scale to 0.25, the player goes to 0.2 immediately with no further script call, and returning the scale to 1 gives back 0.8. With the scale never touched, 0.8 times 1 is exactly 0.8, and the same holds for every float, so a host that ignores the property sees the volumes it sees today.

The two routes must not drift apart, so both hand their float to one private method, `SetScriptVolume`, which writes the player and then records the script's number. Recording second means that if the player were to reject a value by throwing, the rejected number would not be remembered and replayed later. Each route keeps its own way of reading the argument and still returns 1. The comment on the menu route remains right about the real and the single, and I extend it to say where both of them go.

The scale setter refuses negative, infinite and NaN values with `ArgumentOutOfRangeException`, before any state changes. Zero is allowed, because silence is a sensible preference. Values above 1 are allowed too; whether the player clamps a product that comes out too large is its own business, and I have not checked that. I do not validate the script's number, because scripts may pass odd values today and this work is no reason to start failing them.

The state belongs to the instance. Title switching in both hosts creates a fresh object, so a host that uses the scale has to set it again on each one, and the new object starts without a script volume. I think that is right, since the next title's script is a different voice, but it is worth remembering when the host is wired up. The setter writes the player directly, so it should probably be used from the same thread that runs the scripts.

A test should pin four things: with the default scale the player receives the script's volume unchanged from both routes; with 0.5 both routes deliver half; changing the scale after a script volume updates the player from the unscaled number, including two changes in a row; and changing it before any script volume leaves the player's volume as it was. A last case should check that -1 and NaN throw and leave the previous scale in force.

@@ -7,6 +7,10 @@
 /// <summary>
 /// The menu music's own switches, as the script natives that flip it.
 /// </summary>
+/// <remarks>
+/// The script's volume is not the last word: the host's <see cref="VolumeScale"/> is applied to it
+/// before it reaches the player.
+/// </remarks>
 public sealed class GameMusicNatives
 {
     /// <summary>The native that turns the music on.</summary>
@@ -20,10 +24,45 @@
 
     private readonly MusicPlayer _music;
 
+    // The volume the script last asked for, before scaling; null until it asks for one.
+    private float? _scriptVolume;
+
+    private float _volumeScale = 1f;
+
     public GameMusicNatives(MusicPlayer music)
     {
         ArgumentNullException.ThrowIfNull(music);
         _music = music;
+    }
+
+    /// <summary>
+    /// The host's own share of the music volume. Every volume the script sets is multiplied by it
+    /// on the way to the player; the default of 1 passes the script's volume through as it is.
+    /// </summary>
+    /// <remarks>
+    /// A change takes effect at once where the script has already set a volume. Before that the
+    /// player keeps the volume it has, and the scale waits for the script's first one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is negative, infinite or not a number.
+    /// </exception>
+    public float VolumeScale
+    {
+        get => _volumeScale;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The volume scale must be finite and not negative.");
+            }
+
+            _volumeScale = value;
+            if (_scriptVolume is { } volume)
+            {
+                SetScriptVolume(volume);
+            }
+        }
     }
 
     /// <returns>The return the native owes to <paramref name="name"/>, where it is its own.</returns>
@@ -45,8 +84,8 @@
 
             case SetVolumeNative:
                 // The menu path reads the volume as a real and narrows it to float; the registered
-                // native reads a single directly.
-                _music.Volume = (float)arguments.GetReal(0);
+                // native reads a single directly. Both hand it on to be scaled for the player.
+                SetScriptVolume((float)arguments.GetReal(0));
                 return QvmValue.FromInt32(1);
 
             default:
@@ -82,10 +121,17 @@
             SetVolumeNative,
             call =>
             {
-                _music.Volume = call.GetSingle(0);
+                SetScriptVolume(call.GetSingle(0));
                 return QvmValue.FromInt32(1);
             },
             argumentCount: 1,
             returnType: QvmValueKind.Integer);
     }
+
+    private void SetScriptVolume(float volume)
+    {
+        // The unscaled volume is what is kept, so repeated scale changes do not compound.
+        _music.Volume = volume * _volumeScale;
+        _scriptVolume = volume;
+    }
 }
